The loops that walk the interleaved three-floats-per-texel velocity data are hard to read and easy to break. The synthetic circle field is built with float loop counters. Its component passes step by two and then bump the index again inside the loop body. The magnitude pass keeps a second counter in step with the float index by hand. Each of these works only because of arithmetic that nothing states outright. I want these loops to read plainly as "one texel at a time". The generated field and the magnitude texture must come out exactly as they do now.

Both helpers iterate over the same kind of buffer: a flat float array with three components per texel, x, y and z. They do it in three different ways, and none of them says "per texel" directly.

In getCircleField the cell centres are produced by two nested loops whose counters are floats. Each runs from -(float)dim / 2 + 0.5f while the counter is at most (float)dim / 2 - 0.5f, stepping by i++. This gives dim iterations only because the values are half-integers that float represents exactly. The loop count is a side effect of the comparison, not something stated. Inside the loop, k is advanced three times with separate k++ statements. The two later passes use the header i += 2 plus an i++ in the middle of the body to reach the y component. A comment currently has to explain that the two together advance three floats per texel. That is the awkward idiom: the real stride, 3, appears nowhere in those passes.

calcVelocityMagnitudeTex is closer to normal. It walks vector with i += 3, but the second loop keeps a separate int j, starts it at 0 and increments it at the bottom of the body so that mags[j] follows i / 3. The two counters are coupled only by position in the loop.

My approach is to count texels with an integer and derive the component offsets from it. In calcVelocityMagnitudeTex I compute texelCount as vector.Length / 3 once, before the first loop. Both loops then run t from 0 to texelCount, with i = 3 * t for the component offset, and mags is indexed by t directly. I deliberately take the bound from vector.Length rather than from Width * Height. The old loops were bounded by vector.Length, and I want the iteration count to be identical whatever the relationship between the data array and the reported size. The mags array keeps its current size.

In getCircleField I replace the float counters with integer col and row loops running to dim. The centre is computed as first + col and first + row, where first is the same -(float)dim / 2 + 0.5f expression. Because every value involved is a half-integer far below float's exact range, first + n equals the old accumulated value exactly. The number of iterations is dim per axis in both versions: the old condition first + n <= first + dim - 1 holds for n = 0 to dim - 1. For dim 0 both versions run zero times. The ordering stays the same. The outer counter is still the x coordinate, the inner one feeds -j, and k still advances x, y, z in that order, now written as ret[k++] three times.

The two component passes become plain i += 3 loops that read ret[i] and ret[i + 1]. In the normalization pass each component becomes a single expression: divide, then add 0.5f. That is the same two operations in the same order as the old pair of statements. The comment about the loop step plus the inner i++ becomes false once the inner increment is gone, so I replace it with one that states the three-float stride. I also add a short comment on the integer counters so the reason for deriving the centres is visible.

I considered simply changing the component loops to i += 3 and leaving the float counters alone, since that is the smallest fix. But then the field builder would still mix a float-counted producer with an integer-stepped consumer. The point is that all of these loops use one idiom. I also considered a separate texel helper, but both functions are short and local, and index arithmetic is clearer than an extra layer.

To check the results, take dim 100. The first cell has i = -49.5 and j = -49.5, so the first texel holds (-49.5, 49.5, 0). The maxima are both 49.5, so maxVal and ratioW are 99. Under the old code, ret[0] becomes -49.5 / 99 + 0.5 = 0.0 and ret[1] becomes 49.5 / 99 + 0.5 = 1.0, and z stays 0. Under the new code, first is -49.5, col 0 and row 0 give the same texel, and the same two expressions give 0.0 and 1.0. For the magnitude pass, take a texel stored as (0.8, 0.1, z). It is read at i = 3 * t in both loops. It becomes (0.3, -0.4) with length 0.5, and it is written to mags[t] divided by the maximum, exactly where mags[j] put it before.

Edge cases are few. If the maximum magnitude is zero, the guard still writes 0f. If vector.Length were not a multiple of three, the old loop would probably have read past the end on vector[i + 1], while the new one stops at the last whole texel. Texture data here is always whole texels, so this should not arise. Nothing outside these two private helpers changes: the field, the magnitude texture, maxMag and the data size all stay the same. A constructed program should still report a dataWidth of 100 from the debug field.

A test should pin down the generated debug field and the magnitude texture after init. The corner texel of the circle field should read 0.0 and 1.0 in x and y with z at 0. Every magnitude should stay within 0 to 1, and the largest should equal exactly 1. After loadData with the rotating data set, the magnitude texture should still have Width * Height entries with a maximum of 1.

@@ -583,8 +583,12 @@
             // This local shadows the field, which is assigned only once the maximum is known.
             float maxMag = float.MinValue;
             float[] vector = velocityTex.Data;
-            for (int i = 0; i < vector.Length; i += 3)
-            {
+            // Three floats per texel: t counts texels and i is the offset of the texel's first
+            // component.
+            int texelCount = vector.Length / 3;
+            for (int t = 0; t < texelCount; t++)
+            {
+                int i = 3 * t;
                 // Uses only the first two of each texel's three components and undoes the 0.5
                 // offset. (0.8, 0.1) becomes (0.3, -0.4), length 0.5.
                 Vec3 loc = new Vec3(vector[i] - 0.5f, vector[i + 1] - 0.5f, 0);
@@ -593,13 +597,12 @@
             }
 
             float[] mags = new float[velocityTex.Width * velocityTex.Height];
-            int j = 0;
-            for (int i = 0; i < vector.Length; i += 3)
-            {
+            for (int t = 0; t < texelCount; t++)
+            {
+                int i = 3 * t;
                 Vec3 loc = new Vec3(vector[i] - 0.5f, vector[i + 1] - 0.5f, 0);
                 // Divides by the largest magnitude so it maps to 1. An all-zero field stays 0.
-                mags[j] = maxMag > 0 ? loc.Length() / maxMag : 0f;
-                j++;
+                mags[t] = maxMag > 0 ? loc.Length() / maxMag : 0f;
             }
             this.maxMag = maxMag;
             velocityMagTex.setData(mags, velocityTex.Width, velocityTex.Height);
@@ -1083,28 +1086,28 @@
             float[] ret = new float[dim * dim * 3];
             int k = 0;
             // Cell centres run from -dim/2 + 0.5 to dim/2 - 0.5; dim 100 gives -49.5 to 49.5.
-            for (float i = -(float)dim / 2 + 0.5f; i <= (float)dim / 2 - 0.5f; i++)
-            {
-                for (float j = -(float)dim / 2 + 0.5f; j <= (float)dim / 2 - 0.5f; j++)
+            // The counters are integers and each centre is derived from them, so both loops run
+            // exactly dim times.
+            float first = -(float)dim / 2 + 0.5f;
+            for (int col = 0; col < dim; col++)
+            {
+                float i = first + col;
+                for (int row = 0; row < dim; row++)
                 {
+                    float j = first + row;
                     Vec3 loc = new Vec3(i, -j, 0);
-                    ret[k] = loc[0];
-                    k++;
-                    ret[k] = loc[1];
-                    k++;
-                    ret[k] = loc[2];
-                    k++;
+                    ret[k++] = loc[0];
+                    ret[k++] = loc[1];
+                    ret[k++] = loc[2];
                 }
             }
             float maxX = float.MinValue;
             float maxY = float.MinValue;
-            // The loop step plus the inner i++ advances three floats per texel, visiting x and y
-            // and skipping z.
-            for (int i = 0; i < ret.Length; i += 2)
+            // Steps one texel (three floats) at a time, visiting x and y and skipping z.
+            for (int i = 0; i < ret.Length; i += 3)
             {
                 if (Math.Abs(ret[i]) > maxX) maxX = Math.Abs(ret[i]);
-                i++;
-                if (Math.Abs(ret[i]) > maxY) maxY = Math.Abs(ret[i]);
+                if (Math.Abs(ret[i + 1]) > maxY) maxY = Math.Abs(ret[i + 1]);
             }
         
 
@@ -1112,13 +1115,10 @@
             // with zero at 0.5. For dim 100, -49.5 becomes 0; z stays 0.
             float maxVal = 2 * maxX;
             float ratioW = 2 * maxY;
-            for (int i = 0; i < ret.Length; i += 2)
-            {
-                ret[i] = ret[i] / maxVal;
-                ret[i] = ret[i] + 0.5f;
-                i++;
-                ret[i] = ret[i] / ratioW;
-                ret[i] = ret[i] + 0.5f;
+            for (int i = 0; i < ret.Length; i += 3)
+            {
+                ret[i] = ret[i] / maxVal + 0.5f;
+                ret[i + 1] = ret[i + 1] / ratioW + 0.5f;
             }
             return ret;
         }
